The tooltip of a row in the available updates list ignores what kind of row it is. A group label gets the same text as a real update, including a line break with nothing after it when there is no description. A hidden update still shows the description that its row leaves out. Nothing says whether an update is new, known, hidden or meant for an existing palette. The tooltip should follow the row: only the name for a group label, no description for a hidden update, no blank line for a missing description, and a short status under the name of every update.

The Tooltip getter starts with one format call that joins Name, a line break and AvailableUpdate.Description, whatever the item is. Only the technical lines after it are conditional, and their condition is the options model, not the row. ShowDescription, by contrast, is false for a hidden update and for a group label. So the class already decides when a description should be seen, and the tooltip never asks. That is the cause of the mismatch.

Two examples make it concrete. Take a hidden update named "Autumn" with the description "Warm tones", and an options model that does not allow hidden color values. Today the tooltip is "Autumn", a line break and "Warm tones", although ShowDescription is false for that item. Take a group label named "Brand colors" with an empty description: today the result is "Brand colors" followed by a line break and nothing else, which a tooltip control would probably draw as an empty second line.

The third gap is that the tooltip says nothing about the state of the update. The hidden, known and existing-palette flags are on the wrapped object, yet a user who wonders why a row has no selection box gets no answer from hovering over it. A short line of text directly under the name is the natural place for that answer, because the description can be long and would push it out of sight if the status came last.

I want the description rule to live in one place, so the tooltip asks ShowDescription instead of testing IsHiddenUpdate again. If the rule for the row changes later, the tooltip changes with it. I add a summary to that property saying it applies to both, so nobody adjusts it with only the row in mind. On top of that I need a check for an empty description, which ShowDescription does not cover and should not, since a row with no description is a different matter from a row that must not show one.

For a group label I return as soon as the name is in the builder. Leaving out only the description would not be enough: with the options model allowing hidden color values, a label would still get the ID, version and expiration lines of whatever update it wraps, and those say nothing useful about a heading. This does take those lines away from labels, and I accept that on purpose. For a hidden update they stay, because the block that adds them is untouched and the option exists to reveal such details.

The status needs an order, since the flags can overlap. Hidden goes first, as it explains the missing selection box. Then comes new, for which I use the existing IsNewUpdate instead of combining the flags a second time; it should be true only when an update is neither known nor for an existing palette, and the last step depends on that. What remains is known, for an existing palette, or both. When both hold I name the palette, because that tells the user what the update will affect, while "known" adds little to it.

I considered exposing the status as a public property so the row could display it too. That would probably mean widening IAvailableUpdateItem and touching the view, and nothing in the tooltip needs it. A private property is enough. The four texts become constants at the top of the class, in plain English like the "Expiration:" label the tooltip already uses, so they are easy to find if they ever need translation.

With the new lines, the hidden "Autumn" gives "Autumn" and then "Hidden update", with "Warm tones" gone. The same update when it is neither hidden, known nor for an existing palette gives "Autumn", "New update" and "Warm tones" on three lines. If its description is empty, it stops after "New update" with no trailing break. The label gives exactly "Brand colors". An ordinary update therefore keeps its name and description, but the description moves down one line, so any code that reads the second line of the tooltip would have to be checked; I think that is unlikely.

Tests should pin the complete string for a label with the option both on and off, for a hidden update with the option on, where the description is absent but the ID line is present, and for an update with an empty description. One more case should set the known and existing-palette flags together and expect the palette wording, since that order is a choice and not something the flags dictate. IsGroupLabel can be set after construction, so it is also worth reading the tooltip before and after setting it; the text is built on every read and should follow.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AvailableUpdate as a selectable list row whose display flags come from its own
  * IsGroupLabel setting and the update's hidden and known flags. Group labels cannot be selected,
- * and hidden updates show neither their selection box nor their description.
+ * and hidden updates show neither their selection box nor their description. The tooltip follows
+ * the same rules: a group label has only its name, an update also has a line with its status.
  */
 using System;
 using System.Text;
@@ -18,6 +19,11 @@
     /// </summary>
     public class AvailableUpdateItem : SelectableItem<AvailableUpdate>, IAvailableUpdateItem
     {
+        private const string HiddenStatus = "Hidden update";
+        private const string NewStatus = "New update";
+        private const string ExistingPaletteStatus = "Update to an existing palette";
+        private const string KnownStatus = "Known update";
+
         private readonly IOptionsModel _optionsModel;
 
         public AvailableUpdateItem(AvailableUpdate availableUpdate, IDelegateHelper delegateHelper, IOptionsModel optionsModel) : base(availableUpdate, delegateHelper)
@@ -41,6 +47,9 @@
             get { return !IsGroupLabel; }
         }
 
+        /// <summary>
+        /// Applies to the row and to its tooltip alike.
+        /// </summary>
         public bool ShowDescription
         {
             get { return !AvailableUpdate.IsHiddenUpdate && !IsGroupLabel; }
@@ -63,7 +72,19 @@
             {
                 var tooltip = new StringBuilder();
 
-                tooltip.AppendFormat("{0}{1}{2}", Name, Environment.NewLine, AvailableUpdate.Description);
+                tooltip.Append(Name);
+                if (IsGroupLabel)
+                {
+                    // A label heads a group of rows, so nothing about a single update belongs here.
+                    return tooltip.ToString();
+                }
+
+                tooltip.AppendFormat("{0}{1}", Environment.NewLine, UpdateStatusText);
+                if (ShowDescription && !string.IsNullOrEmpty(AvailableUpdate.Description))
+                {
+                    tooltip.AppendFormat("{0}{1}", Environment.NewLine, AvailableUpdate.Description);
+                }
+
                 // The ID, version and expiration date lines are added only when the options model
                 // allows hidden color values to be shown.
                 if (_optionsModel.CanShowHiddenColorValues)
@@ -76,5 +97,28 @@
                 return tooltip.ToString();
             }
         }
+
+        /// <summary>
+        /// Says in one line how the update stands. Hidden comes first because it explains the missing
+        /// selection box; an update that is both known and for an existing palette is described by
+        /// the palette, which tells the user more.
+        /// </summary>
+        private string UpdateStatusText
+        {
+            get
+            {
+                if (AvailableUpdate.IsHiddenUpdate)
+                {
+                    return HiddenStatus;
+                }
+
+                if (IsNewUpdate)
+                {
+                    return NewStatus;
+                }
+
+                return AvailableUpdate.IsUpdateToExistingPalette ? ExistingPaletteStatus : KnownStatus;
+            }
+        }
     }
 }
